The setup tests mostly check each start-up and settings behaviour only in its "on" direction. Nobody checks that the login form waits when auto-login is off, or that the main form stays on screen when auto-login runs without minimise. Nobody checks that tips stay silent when the flag is off at start, even though the test name promises "none when off". Reloaded settings are not checked for the tips box or the download folder. Repeated saves and the log after clearing are not covered either. The tests should pin down these missing paths as well.

The fixture covers four areas: saving settings and reading them back at the next start, auto-login with minimise-to-tray plus the auto-run Run key, the operation log, and the timed tips. In each area the tests mostly drive one direction of a switch and assert that it took effect. The opposite direction, and what happens on a second pass, is largely left to chance. I want to fill those gaps without loosening anything that is already asserted.

The auto-login test sets both Soft_Global.Auto_Login and Auto_Small to "1", shows a Login_Form and waits for a Main_Form that is hidden and Minimized. Nothing shows that the flags are actually read. A login form that always signs in and always hides the main form would pass. Two more tests settle that. With Auto_Login "0", pumping for a few seconds must never produce a Main_Form, a visible login form must still be there, and Soft_Global.User_acc must stay the empty string the test put there. With Auto_Login "1" and Auto_Small "0", the main form must appear, become visible and not slip into the tray afterwards. The user must still be "demo" / "演示用户", which shows that the remembered last account was used.

The preparation for those starts is the same each time. Sign in once so the last account is remembered, close that main form, blank the user, set the two flags and show a new Login_Form. I put this into one small static helper beside the existing C<T> helper, taking the two flag strings. I leave the existing auto-login test alone. Its first half needs the signed-in form for the Run-key checks, and rewriting it would only shuffle lines that already work. Client.Login returns a Main_Form, so the helper can call Dispose on the result directly, the same way the existing test disposes m.

For the "stays on screen" case a plain wait for Visible is not enough. A form that shows briefly and then hides itself would pass. So after waiting up to 5000 ms for Visible, I also pump for 3000 ms and assert that the condition "not visible or Minimized" never became true. Stand.Pump returns true when its condition is met within the timeout, which is how every existing call uses it. A false result after the full wait is therefore the meaningful negative.

In the "off" case I avoid assuming that only one login form exists. Client.Login may leave its own login form around, and disposal order is not mine to control. So I check that any Login_Form in Application.OpenForms is visible rather than demanding exactly one.

The tips test is named "…NoneWhenOff", but the off part only checks that saving with the box cleared disables TMR_TIS on a form that started with the flag on. The other half of "off" is a program started with the tips flag off. The existing comment says the main form reads Soft_Global.Tis_Flag when it starts and enables TMR_TIS from it. So a new test sets Tis_Flag to "0" before Client.Login and asserts that the timer is disabled. It also pumps for 3000 ms to check that no Tis_Form appears, and that the setup page shows Main_Setup_CB_TIS cleared. The existing test drives TMR_TIS_Tick by hand, so it never exercises the timer's own ticks. Here the pump is what gives a wrongly running timer a chance to fire. I use "0" as the off value because the only value the code shows is "1" for on.

The existing tips test also stops right after turning tips off. The matching case is turning them on again. Checking Main_Setup_CB_TIS and calling Main_Setup_Btn1_Click once more should re-enable the same tis timer. That follows from the comment that the box takes effect at save time, and it is cheap to pin down on the form already in hand.

The settings round trip has a similar hole around tips. The first form saves with Main_Setup_CB_TIS cleared and asserts that its own timer stopped. The second form, built after Soft_Global.GetDBConn, is never asked about tips. To make that check meaningful I set Soft_Global.Tis_Flag to "1" alongside the other blanked globals before the reload, and update the comment there to say so. If m2 then shows the box cleared and TMR_TIS disabled, the off value must have come back from storage. I also assert Main_Setup_TB_DOWNDIR on m2. The first form saved "/tmp/down", but the test only checked that it was pushed to the restore page, never that it survives a restart.

The same test blanks Soft_Global.File_Mon_Time and Que_Lists to 1 before GetDBConn. After that it only checks the combo texts "3" and "5" on m2, not the globals themselves. After the defaults button I assert that the globals are 3000 and 5. That proves in one place that the reload restored them and that Main_Setup_Btn2_Click left them alone. The existing comment already says defaults take effect only after a later save, and the upload-folder checks that follow it rest on the same idea. As an example, under the present lines a GetDBConn that reloaded the combo values but left the globals at 1 would pass. Under the new lines it fails with 3000 expected and 1 found.

The auto-run part checks the box and saves, which writes "eBAK" under the Run key. It then unchecks and saves, and the value is gone. A third save with the box still clear is the case where there is nothing left to remove. A delete that insists the value exists would throw there, and users save the setup page repeatedly with auto-run off, so this is the common path. I call Main_Setup_Btn1_Click once more on the same form before it is disposed and assert the value is still null.

The log test ends with Log_Btn_1_Click leaving the ListView empty. An empty view alone does not show that the stored entries went too. I write a third entry, "c.txt" with "备份" and "失败", switch to the setup page and back to the log page, and assert a single row matching "备份|c.txt|失败". In the existing test, entries written before the page is opened appear when it opens, so the page probably reloads from storage when shown. If the clear only emptied the view, the reload would bring back a.txt and b.txt and the count would be 3 instead of 1. If entries are instead added to the view directly, the count is still 1. So the assertion holds either way and fails only on a stale store. The existing row helper and lv reference are reused as they are.

Nothing here changes what the fixture already asserts. Every new check sits alongside the existing assertions in its test, or in a new test. The only touched existing line that sets up state is the extra Tis_Flag reset before the reload, and that only makes the later m2 checks stricter. The new tests rely on the existing Up and Down methods for a fresh Client.Setup and for disposing every open form, including the login forms they open.

One edge remains. If a test fails between writing the Run key and removing it, the value stays behind. That is already true today and belongs to a cleanup concern, not to these cases, so I leave the teardown as it is.

@@ -24,6 +24,19 @@
         /// test expects, so a wrong name or type fails at this line.
         /// </summary>
         static T C<T>(Main_Form m, string name) { return (T)Stand.Get(m, name); }
+
+        /// <summary>
+        /// Signs in once so that "demo" becomes the remembered last account, closes that main form,
+        /// clears the signed-in user and opens a fresh login form with the given start-up flags.
+        /// </summary>
+        static void StartWith(string autoLogin, string autoSmall)
+        {
+            Client.Login().Dispose();
+            Soft_Global.User_acc = Soft_Global.User_Name = "";
+            Soft_Global.Auto_Login = autoLogin;
+            Soft_Global.Auto_Small = autoSmall;
+            new Login_Form().Show();
+        }
 
         [Test]
         public void Settings_SaveTakesEffectAndComesBackAtNextStart_DefaultsDoNotSave()
@@ -57,9 +70,10 @@
 
             // 下次启动: Program 调用 GetDBConn, 设置页显示保存的值
             Soft_Global.Upload_Paths = Soft_Global.Back_File_Type = Soft_Global.Auto_Bk_MThread = "";
-            // Blanks the globals first so that anything m2 shows can only have come from reloading
-            // the saved settings.
+            // Blanks the globals first, and switches the tips flag back on, so that anything m2 shows
+            // can only have come from reloading the saved settings.
             Soft_Global.File_Mon_Time = Soft_Global.Que_Lists = 1;
+            Soft_Global.Tis_Flag = "1";
             // Reloads the settings the same way a fresh program start does, before a new main form
             // reads them.
             Soft_Global.GetDBConn(Application.StartupPath);
@@ -73,6 +87,11 @@
             Assert.AreEqual("tmp;bak", Client.Text(m2, "SETUP_B_F_EXT"));
             Assert.IsFalse(C<CheckBox>(m2, "Main_Setup_CB_AU_BAK").Checked);
             Assert.IsTrue(C<CheckBox>(m2, "Main_Setup_CB_MTHREAD").Checked);
+            Assert.AreEqual("/tmp/down", Client.Text(m2, "Main_Setup_TB_DOWNDIR"));
+            // The cleared tips box comes back cleared, and the new main form starts with its tip
+            // timer off even though the flag was switched on before the reload.
+            Assert.IsFalse(C<CheckBox>(m2, "Main_Setup_CB_TIS").Checked);
+            Assert.IsFalse(C<Timer>(m2, "TMR_TIS").Enabled);
 
             // The defaults button only refills the page: folder becomes StartupPath\BACKUP and the
             // interval becomes "9".
@@ -83,6 +102,10 @@
             // folders, so defaults take effect only after a later save.
             Assert.AreEqual("/tmp/up1;/tmp/up2", Soft_Global.Upload_Paths);
             Assert.AreEqual("/tmp/up1;/tmp/up2", Soft_Global.RDRegedit("eBAK", "Upload_Path", ""));
+            // Interval and queue length in force are likewise the reloaded saved values, untouched
+            // by the defaults button.
+            Assert.AreEqual(3000, Soft_Global.File_Mon_Time);
+            Assert.AreEqual(5, Soft_Global.Que_Lists);
         }
 
         [Test]
@@ -100,6 +123,10 @@
             C<CheckBox>(m, "Main_Setup_CB_AU_RUN").Checked = false;
             Stand.Call(m, "Main_Setup_Btn1_Click", null, EventArgs.Empty);
             // Unchecking and saving again removes the value rather than leaving it empty.
+            Assert.IsNull(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("eBAK"));
+            // Saving once more with the box still clear, when there is no value left to remove, must
+            // not fail and keeps the value absent.
+            Stand.Call(m, "Main_Setup_Btn1_Click", null, EventArgs.Empty);
             Assert.IsNull(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("eBAK"));
             m.Dispose();
 
@@ -114,6 +141,30 @@
             Main_Form tray = Application.OpenForms.OfType<Main_Form>().Single();
             // Minimise-to-tray means the main form is both hidden and in the Minimized state.
             Assert.IsTrue(Stand.Pump(() => !tray.Visible && tray.WindowState == FormWindowState.Minimized, 5000));
+            Assert.AreEqual("demo", Soft_Global.User_acc);
+            Assert.AreEqual("演示用户", Soft_Global.User_Name);
+        }
+
+        [Test]
+        public void AutoLoginOff_LoginFormWaitsForTheUser()
+        {
+            StartWith("0", "0");
+            // Pumps for a few seconds: with auto-login off no main form may open and nobody is
+            // signed in.
+            Assert.IsFalse(Stand.Pump(() => Application.OpenForms.OfType<Main_Form>().Any(), 5000));
+            Assert.IsTrue(Application.OpenForms.OfType<Login_Form>().Any(f => f.Visible));
+            Assert.AreEqual("", Soft_Global.User_acc);
+        }
+
+        [Test]
+        public void AutoLoginWithoutMinimise_MainFormStaysOnScreen()
+        {
+            StartWith("1", "0");
+            Assert.IsTrue(Stand.Pump(() => Application.OpenForms.OfType<Main_Form>().Any(), 15000));
+            Main_Form main = Application.OpenForms.OfType<Main_Form>().Single();
+            // Without minimise-to-tray the form must show and must not slip into the tray later.
+            Assert.IsTrue(Stand.Pump(() => main.Visible, 5000));
+            Assert.IsFalse(Stand.Pump(() => !main.Visible || main.WindowState == FormWindowState.Minimized, 3000));
             Assert.AreEqual("demo", Soft_Global.User_acc);
             Assert.AreEqual("演示用户", Soft_Global.User_Name);
         }
@@ -138,6 +189,13 @@
             StringAssert.Contains("备份|a.txt|成功", row(1));
             Stand.Call(m, "Log_Btn_1_Click", null, EventArgs.Empty);
             Assert.AreEqual(0, lv.Items.Count);
+            // Clearing removes the stored entries too: after switching pages and back, only an entry
+            // written after the clear is listed.
+            Stand.Call(m, "Func_Upd_Log", "c.txt", "备份", "失败");
+            Client.Page(m, "setup", "Main_Setup_Pan");
+            Client.Page(m, "log", "Main_BackUp_Log_Pan");
+            Assert.AreEqual(1, lv.Items.Count);
+            StringAssert.Contains("备份|c.txt|失败", row(0));
         }
 
         [Test]
@@ -163,6 +221,23 @@
             C<CheckBox>(m, "Main_Setup_CB_TIS").Checked = false;
             Stand.Call(m, "Main_Setup_Btn1_Click", null, EventArgs.Empty);
             Assert.IsFalse(tis.Enabled);
+            // Checking the box again and saving restarts the timer without restarting the program.
+            C<CheckBox>(m, "Main_Setup_CB_TIS").Checked = true;
+            Stand.Call(m, "Main_Setup_Btn1_Click", null, EventArgs.Empty);
+            Assert.IsTrue(tis.Enabled);
+        }
+
+        [Test]
+        public void Tips_OffAtLogin_TimerNeverStartsAndNoTipAppears()
+        {
+            Soft_Global.Tis_Flag = "0";
+            Main_Form m = Client.Login();
+            Assert.IsFalse(C<Timer>(m, "TMR_TIS").Enabled);
+            // Pumps messages for a while so that a timer wrongly left running gets the chance to tick.
+            Assert.IsFalse(Stand.Pump(() => Application.OpenForms.OfType<Tis_Form>().Any(), 3000));
+            // The setup page shows the tips box cleared to match.
+            Client.Page(m, "setup", "Main_Setup_Pan");
+            Assert.IsFalse(C<CheckBox>(m, "Main_Setup_CB_TIS").Checked);
         }
     }
 }
